The worker fetches its local state through the long `ParentUploader.ParentPublisher.GetLocalState<_1CToRmsUploadPrepareWorkerLocalState>()` chain in four methods. The save in `GetDataForUploading` names the same state type a fifth time. The loader and the saver must agree on that type, yet nothing ties them together, and a later change could update one spot and miss another. Gather the loading and saving into one place. Behaviour must stay exactly as it is.

The state class `_1CToRmsUploadPrepareWorkerLocalState` is written out in full wherever the worker touches its state. `GetLastDataDescription`, `WriteCryptoContainerMetadata`, `GetDataForUploading` and `OnOperationCompleteSuccesfull` each load it with `ParentUploader.ParentPublisher.GetLocalState<...>()`. The `finally` block of `GetDataForUploading` saves it with `ObjectStateSaver.SaveObjectState(ParentUploader.ParentPublisher.GetLocalStateFilePath(typeof(...)), state)`. The loader and the saver are only consistent because the same type name is typed in both places. The save is also the longest line in the method, which makes the `finally` block harder to read than it needs to be.

I want two private helpers next to the description methods. `LoadLocalState` returns the publisher's state for this worker's type. `SaveLocalState` writes a given state object to the file path the publisher keeps for that same type. Every call site then calls the helper, so the state type appears only inside the pair and in the cast in `GetDataDescription`. The `finally` block keeps its `state != null` check at the call site, because the helper should only save and not decide when saving is skipped. The code itself suggests another option: a protected generic helper that subclasses could share, since the chain worker uses its own derived state type. I am not taking it. That subclass overrides these methods with its own state type, and a protected member would become part of the base class's contract. Private helpers change nothing for subclasses. `ChainToRmsUploadPrepareWorkerBase` still calls `base.WriteCryptoContainerMetadata`, which still loads and writes the base-type state exactly as before.

The helpers perform the same calls in the same order, so no result, exception or log text changes. Here is one example. With a saved state whose `LastProcessed` holds two files, `GetLastDataDescription` passes that same object to `GetDataDescription` today and will keep doing so, so the `RmsHelper` description string is identical. When `GetDataForUploading` finds no matching files, it sets `LastProcessed` to an empty list, the `finally` block deletes the temporary folder and saves that state to the same file path, and the method returns null. It does all of that both before and after the change.

Exceptions keep their path as well. If `GetUploadFilesContentCompressed` throws, the `finally` block still deletes the temp folder and calls `SaveLocalState`, which saves the state as the inline call did, and then the exception reaches the caller. `OnOperationCompleteSuccesfull` still reads the `LastProcessed` list saved by the latest `GetDataForUploading` call and passes it to `RmsHelper.MoveFilesToProcessed` with `Settings.ExportFolder` and `true`.

The extra-file overload `OnOperationCompleteSuccesfull(string file)` never touches the state, so it stays as it is. A test should pin down the round trip. It should run `GetDataForUploading` against an export folder holding two matching files for the current organization, then check that a fresh `GetLocalState` returns both files in `LastProcessed`. It should also check that `OnOperationCompleteSuccesfull` moves exactly those two files.

@@ -34,9 +34,25 @@
 			Settings = settingsObj as _1CToRmsUploadPrepareWorkerSettings;
 		}
 
+		/// <summary>
+		/// Loads this worker's local state from the parent publisher.
+		/// </summary>
+		private _1CToRmsUploadPrepareWorkerLocalState LoadLocalState()
+		{
+			return ParentUploader.ParentPublisher.GetLocalState<_1CToRmsUploadPrepareWorkerLocalState>();
+		}
+
+		/// <summary>
+		/// Saves the local state to the file the publisher keeps for the same state type.
+		/// </summary>
+		private void SaveLocalState(_1CToRmsUploadPrepareWorkerLocalState state)
+		{
+			ObjectStateSaver.SaveObjectState(ParentUploader.ParentPublisher.GetLocalStateFilePath(typeof(_1CToRmsUploadPrepareWorkerLocalState)), state);
+		}
+
 		public override string GetLastDataDescription()
 		{
-			return GetDataDescription(ParentUploader.ParentPublisher.GetLocalState<_1CToRmsUploadPrepareWorkerLocalState>());
+			return GetDataDescription(LoadLocalState());
 		}
 
 		public override string GetDataDescription(object state)
@@ -47,7 +63,7 @@
 		public override void WriteCryptoContainerMetadata(XmlWriter writer)
 		{
 			base.WriteCryptoContainerMetadata(writer);
-			var localState = ParentUploader.ParentPublisher.GetLocalState<_1CToRmsUploadPrepareWorkerLocalState>();
+			var localState = LoadLocalState();
 			ObjectStateSaver.SaveObjectState(writer, localState);
 		}
 
@@ -62,7 +78,7 @@
 
 		public override byte[] GetDataForUploading()
 		{
-			var state = ParentUploader.ParentPublisher.GetLocalState<_1CToRmsUploadPrepareWorkerLocalState>();
+			var state = LoadLocalState();
 			// A random temporary subfolder, deleted in finally on every path.
 			var tempDir = Path.Combine(ParentUploader.ParentPublisher.LocalTempFolderAbsolutePath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
 
@@ -87,7 +103,7 @@
 				RmsHelper.DeleteTempFolder(tempDir);
 
 				if (state != null)
-					ObjectStateSaver.SaveObjectState(ParentUploader.ParentPublisher.GetLocalStateFilePath(typeof(_1CToRmsUploadPrepareWorkerLocalState)), state);
+					SaveLocalState(state);
 			}
 
 			// null means no matching files were found.
@@ -96,7 +112,7 @@
 
 		public override void OnOperationCompleteSuccesfull()
 		{
-			var state = ParentUploader.ParentPublisher.GetLocalState<_1CToRmsUploadPrepareWorkerLocalState>();
+			var state = LoadLocalState();
 			// Depends on the LastProcessed list saved by the last GetDataForUploading call.
 			RmsHelper.MoveFilesToProcessed(state.LastProcessed, Settings.ExportFolder, true);
 		}
